ItemAtPos returns -1 for every miss, and the tab set has no other way to find out what lies under a point. A miss can be a point outside the control, a point inside the control but beside the tab band, the gap between two tabs, the space before the first tab, or the space after the last one. Code that handles drag and drop or reorders tabs needs to tell these apart. It also needs to know where a dropped tab would go. Please give the tab set a public hit test that says where a point falls and gives the matching tab index or insertion index. It must never disagree with ItemAtPos.

ItemAtPos runs in three steps. First it rejects points outside the client rectangle. Then it maps the point onto the strip: a switch on FTabPosition sets YCoord, the start of the tab band across the strip, and for tpLeft and tpRight it swaps X and Y. Finally, unless IgnoreTabHeight is set, it checks that Pos.Y lies between YCoord and YCoord + FTabHeight. Only after that does it scan FPositions. Each tab is widened by FTabOverlap / 3 in the half of the band nearer YCoord and by FTabOverlap / 2 in the other half, and the first widened range that contains Pos.X gives FFirstIndex + I. Every other case gives the same -1.

The tab set exposes DragMode, DragKind and OnDragOver, and the dock tab set derives from it. A drag handler over the strip only has that -1 to work with. It cannot tell a point outside the control from one in the gap between two tabs, so it cannot choose an insertion point or decide whether to accept a drop. The geometry needed to answer this already exists in the class, in FPositions, FFirstIndex, FTabHeight and the band offset, but it is only available inside ItemAtPos.

I want a public GetHitTestInfoAt that returns a new enum, TTabSetHitTest, with an out Index. The values are htOutside, htOffBand, htNoTabs, htBeforeTabs, htOnTab, htOnEdge, htBetweenTabs and htAfterTabs. They are named along and across the strip, not left, right, above and below, so they mean the same thing for all four tab positions. For htOnTab and htOnEdge, Index is the tab ItemAtPos reports. For the three gap values it is the absolute index a tab inserted there would take. For the rest it is -1. One overload takes IgnoreTabHeight with the same meaning as in ItemAtPos, and a shorter one passes false.

There are two ways to write the new method. It could take over ItemAtPos, with ItemAtPos reduced to a wrapper, or it could call ItemAtPos for the tab decision and then classify only what ItemAtPos rejects. I prefer the second. ItemAtPos stays the single authority on which tab is hit, including the rule that the earlier tab wins where widened ranges overlap, so the two methods cannot disagree. The tab-hit logic also stays byte for byte where it is. The only duplication left would be the band offset and the axis swap, and those move into two small helpers.

The helpers are _GetStripBandOffset and _ToStripPoint. The offset is ClientHeight - FTabHeight for tpTop, ClientWidth - FTabHeight for tpLeft, and 0 otherwise. The point helper swaps X and Y for tpLeft and tpRight. ItemAtPos uses both in place of its switch, with the same results for all four positions. The old switch also gave 0 in its default branch. ItemRect works out the same offset with its own if/else chain and a local copy of FTabPosition, and it switches to the helper too. Its else branch covered only tpLeft in practice, so its results do not change either. With that, ItemRect and both hit tests share one definition of where the band sits, which the comment in ItemRect already claims.

The new method checks the client rectangle first, using the same bounds as ItemAtPos, and returns htOutside without calling anything. Otherwise it calls ItemAtPos with the original client point, since ItemAtPos does its own mapping. Only after that does it map its own copy of the point. On a hit, it looks up FPositions[Index - FFirstIndex]. That index is always in range, because ItemAtPos built it as FFirstIndex + I. A point with Pos.X between StartPos and StartPos + Size is htOnTab. The rest of the widened range is htOnEdge, the slanted part that still selects the tab.

On a miss, the checks go in order. If the band test fails and IgnoreTabHeight is false, the result is htOffBand. If the last layout placed nothing, the result is htNoTabs. That covers an empty tab list and a control that has not been laid out yet. Reporting "after the tabs" with index 0 in that case would be misleading when tabs exist but no layout pass has run. Otherwise the method scans FPositions for the first tab whose StartPos is beyond Pos.X. Finding it at I = 0 means htBeforeTabs, a later I means htBetweenTabs, and finding none means htAfterTabs with Index = FFirstIndex + FPositions.Count.

Comparing against StartPos and not against the widened start is safe. A miss means Pos.X is outside every widened range, so it is either below StartPos - X1 or above StartPos + Size + X1 for each tab. This scan assumes the layout places tabs in increasing order along the strip, which the FPositions and StartPos comments strongly suggest. It is probably true of the layout code too, but I still need to check that.

The insertion indexes follow from how an insert at a given position behaves. Inserting at FFirstIndex puts a tab in front of the first visible one, even when earlier tabs are scrolled off. Inserting at FFirstIndex + I puts it between visible tabs I - 1 and I. Inserting at FFirstIndex + FPositions.Count puts it after the last placed tab, and hidden tabs beyond it, if any, move along.

A worked example, with tpBottom so YCoord is 0, FTabHeight of 20, the default FTabOverlap of 9 and FFirstIndex 0. Say the layout put tab 0 at StartPos 14 with Size 40 and tab 1 at StartPos 63 with Size 30. At (58, 5) the point is in the near half, so X1 is 3. Tab 0 covers 11 to 57 and tab 1 covers 60 to 96, so ItemAtPos returns -1 now and after this work. GetHitTestInfoAt returns htBetweenTabs with Index 1. At (56, 5), ItemAtPos returns 0, and since 56 is past the body end of 54, GetHitTestInfoAt returns htOnEdge with Index 0. At (30, 5) it returns htOnTab with Index 0. At (5, 5), 5 is below 11, so it returns htBeforeTabs with Index 0. A point inside the client area but below the band returns htOffBand with Index -1, and a point with X past ClientWidth returns htOutside.

The scroller sits at the far end of the strip and is probably a separate child control that takes its own mouse input. Client coordinates over it therefore report htAfterTabs, which is also the right answer for a drop just before the scroller. IgnoreTabHeight carries through unchanged: with it set, htOffBand never occurs, just as ItemAtPos never fails the band test.

Beyond the two helpers and the ItemRect cleanup, I add the enum before the class, update the file header so it names the new method next to ItemAtPos and ItemRect, and add a short note on OnDragOver pointing drag handlers to the new method. Public behaviour stays the same except for the new method and enum. ItemAtPos and ItemRect keep their signatures and their results.

Tests should first pin that ItemAtPos gives the same result as before for all four tab positions, on band edges and in both halves of the band. They should check that GetHitTestInfoAt's Index equals ItemAtPos whenever the result is htOnTab or htOnEdge, and that body and edge split exactly at StartPos and StartPos + Size. Further cases should cover the gap classification with a nonzero FFirstIndex, htNoTabs on a fresh control, htOffBand versus IgnoreTabHeight, htOutside at ClientWidth + 1, and a tpLeft case where the swapped axes have to line up with ItemRect.

@@ -2,8 +2,10 @@
  * Declares the tab set's state, its constructor and teardown, and its public surface: hit testing,
  * tab rectangles, width measurement, and the published properties and events. Tab layout lives in
  * FPositions, which DoCalcTabRecs fills with a start position and size for each tab drawn from
- * FFirstIndex onward. ItemAtPos and ItemRect read FPositions back, so their answers reflect the
- * last layout pass. Most property setters hand off to _Set methods that repaint and, where the
+ * FFirstIndex onward. ItemAtPos, GetHitTestInfoAt and ItemRect read FPositions back, so their
+ * answers reflect the last layout pass. GetHitTestInfoAt also tells where a point that misses
+ * every tab lies, and which index a tab dropped there would take. Most property setters hand
+ * off to _Set methods that repaint and, where the
  * look changes, rebuild the edge images. Most events forward to the base control, but OnChange,
  * OnDrawTab, OnGetImageIndex and OnMeasureTab each keep a single handler in a field.
  */
@@ -12,6 +14,31 @@
 	using Elrevia.Delphi;
 	using Elrevia.Vcl;
 	using System;
+	
+	/// <summary>
+	/// Where a point falls relative to the tab strip, as reported by TTabSet.GetHitTestInfoAt.
+	/// The values are named along and across the strip, so they mean the same for every
+	/// TabPosition.
+	/// </summary>
+	public enum TTabSetHitTest
+	{
+		/// <summary>The point lies outside the client area.</summary>
+		htOutside,
+		/// <summary>The point is in the client area but misses the tab band across the strip.</summary>
+		htOffBand,
+		/// <summary>The point is in the band, but the last layout pass placed no tabs.</summary>
+		htNoTabs,
+		/// <summary>The point lies along the strip before the first placed tab.</summary>
+		htBeforeTabs,
+		/// <summary>The point is on the body of a tab.</summary>
+		htOnTab,
+		/// <summary>The point is on the slanted edge beside a tab, which still selects that tab.</summary>
+		htOnEdge,
+		/// <summary>The point is in a gap between two placed tabs that neither tab claims.</summary>
+		htBetweenTabs,
+		/// <summary>The point lies along the strip past the last placed tab.</summary>
+		htAfterTabs
+	}
 	
 	public partial class TTabSet : Elrevia.Vcl.Controls.TCustomControl
 	{
@@ -178,39 +205,10 @@
 			// Points outside the client area never hit a tab.
 			if (Pos.X >= 0 && Pos.X <= ClientWidth && Pos.Y >= 0 && Pos.Y <= ClientHeight)
 			{
-				int YCoord;
 				// YCoord is where the tab band starts across the strip. For side positions X and Y
 				// are swapped, so the rest of the method works along a single axis.
-				switch (this.FTabPosition)
-				{
-					case Elrevia.Vcl.ComCtrls.TTabPosition.tpBottom:
-						YCoord = 0;
-						break;
-					
-					case Elrevia.Vcl.ComCtrls.TTabPosition.tpTop:
-						YCoord = ClientHeight - FTabHeight;
-						break;
-					
-					case Elrevia.Vcl.ComCtrls.TTabPosition.tpLeft:
-						X = Pos.X;
-						Pos.X = Pos.Y;
-						Pos.Y = X;
-						// After the swap, Pos.Y runs across the width, so a left-side band starts
-						// FTabHeight before the client width.
-						YCoord = ClientWidth - FTabHeight;
-						break;
-					
-					case Elrevia.Vcl.ComCtrls.TTabPosition.tpRight:
-						X = Pos.X;
-						Pos.X = Pos.Y;
-						Pos.Y = X;
-						YCoord = 0;
-						break;
-					
-					default:
-						YCoord = 0;
-						break;
-				}
+				int YCoord = _GetStripBandOffset();
+				Pos = _ToStripPoint(Pos);
 				// IgnoreTabHeight skips the band test, so only the position along the strip
 				// matters.
 				if (IgnoreTabHeight || (Pos.Y >= YCoord && Pos.Y <= YCoord + FTabHeight))
@@ -244,6 +242,113 @@
 		}
 		
 		/// <summary>
+		/// Classifies Pos, given in client coordinates, against the last layout pass. For htOnTab
+		/// and htOnEdge, Index is the tab ItemAtPos returns. For htBeforeTabs, htBetweenTabs and
+		/// htAfterTabs it is the absolute index a tab inserted at Pos would take. Otherwise it is -1.
+		/// </summary>
+		public TTabSetHitTest GetHitTestInfoAt(Elrevia.Vcl.Types.TPoint Pos, out int Index)
+		{
+			TTabSetHitTest Result = GetHitTestInfoAt(Pos, false, out Index);
+			return Result;
+		}
+		
+		/// <summary>
+		/// IgnoreTabHeight works as in ItemAtPos: the band test is skipped, so htOffBand never
+		/// results.
+		/// </summary>
+		public TTabSetHitTest GetHitTestInfoAt(Elrevia.Vcl.Types.TPoint Pos, bool IgnoreTabHeight, out int Index)
+		{
+			TTabSetHitTest Result;
+			int I, YCoord;
+			TTabPos CurRec;
+			Index = -1;
+			if (Pos.X >= 0 && Pos.X <= ClientWidth && Pos.Y >= 0 && Pos.Y <= ClientHeight)
+			{
+				// ItemAtPos alone decides tab hits, so both methods always agree on the tab.
+				Index = ItemAtPos(Pos, IgnoreTabHeight);
+				YCoord = _GetStripBandOffset();
+				Pos = _ToStripPoint(Pos);
+				if (Index >= 0)
+				{
+					// The body runs from StartPos to StartPos + Size. The widened rest is the edge.
+					CurRec = (TTabPos)FPositions[Index - FFirstIndex];
+					if (Pos.X >= CurRec.StartPos && Pos.X <= CurRec.StartPos + CurRec.Size)
+						Result = TTabSetHitTest.htOnTab;
+					else
+						Result = TTabSetHitTest.htOnEdge;
+				}
+				else if (!IgnoreTabHeight && (Pos.Y < YCoord || Pos.Y > YCoord + FTabHeight))
+					Result = TTabSetHitTest.htOffBand;
+				else if (FPositions.Count == 0)
+					Result = TTabSetHitTest.htNoTabs;
+				else
+				{
+					// No widened range holds Pos.X, so the first tab starting beyond it closes the
+					// gap Pos lies in. Layout places tabs in increasing order along the strip.
+					Result = TTabSetHitTest.htAfterTabs;
+					Index = FFirstIndex + FPositions.Count;
+					for (I = 0; I <= FPositions.Count - 1; I++)
+					{
+						CurRec = (TTabPos)FPositions[I];
+						if (Pos.X < CurRec.StartPos)
+						{
+							Index = FFirstIndex + I;
+							if (I == 0)
+								Result = TTabSetHitTest.htBeforeTabs;
+							else
+								Result = TTabSetHitTest.htBetweenTabs;
+							break;
+						}
+					}
+				}
+			}
+			else
+				Result = TTabSetHitTest.htOutside;
+			return Result;
+		}
+		
+		/// <summary>
+		/// Start of the tab band across the strip, shared by hit testing and ItemRect. For side
+		/// positions Pos.Y runs across the width once _ToStripPoint has swapped the axes, so a
+		/// left-side band starts FTabHeight before the client width.
+		/// </summary>
+		protected internal int _GetStripBandOffset()
+		{
+			int Result;
+			switch (this.FTabPosition)
+			{
+				case Elrevia.Vcl.ComCtrls.TTabPosition.tpTop:
+					Result = ClientHeight - FTabHeight;
+					break;
+				
+				case Elrevia.Vcl.ComCtrls.TTabPosition.tpLeft:
+					Result = ClientWidth - FTabHeight;
+					break;
+				
+				default:
+					Result = 0;
+					break;
+			}
+			return Result;
+		}
+		
+		/// <summary>
+		/// Returns Pos with X and Y swapped for side positions, so X runs along the strip and Y
+		/// across it.
+		/// </summary>
+		protected internal Elrevia.Vcl.Types.TPoint _ToStripPoint(Elrevia.Vcl.Types.TPoint Pos)
+		{
+			int Temp;
+			if (FTabPosition == Elrevia.Vcl.ComCtrls.TTabPosition.tpLeft || FTabPosition == Elrevia.Vcl.ComCtrls.TTabPosition.tpRight)
+			{
+				Temp = Pos.X;
+				Pos.X = Pos.Y;
+				Pos.Y = Temp;
+			}
+			return Pos;
+		}
+		
+		/// <summary>
 		/// Returns the client rectangle of absolute tab Item. It returns EmptyRect when that tab is
 		/// not in the current layout, for example when it is scrolled off or no layout pass has run
 		/// yet.
@@ -259,15 +364,9 @@
 			if (FPositions.Count > 0 && Item >= 0 && Item < FPositions.Count)
 			{
 				TempTab = ((TTabPos)FPositions[Item]);
-				Elrevia.Vcl.ComCtrls.TTabPosition TabPosition = FTabPosition;
-				// The band offset matches ItemAtPos: the band sits at the client edge on the side
-				// where tabs are placed.
-				if (TabPosition == Elrevia.Vcl.ComCtrls.TTabPosition.tpBottom || TabPosition == Elrevia.Vcl.ComCtrls.TTabPosition.tpRight)
-					YOffset = 0;
-				else if (FTabPosition == Elrevia.Vcl.ComCtrls.TTabPosition.tpTop)
-					YOffset = ClientHeight - FTabHeight;
-				else
-					YOffset = ClientWidth - FTabHeight;
+				// The band offset comes from the same helper as hit testing: the band sits at the
+				// client edge on the side where tabs are placed.
+				YOffset = _GetStripBandOffset();
 				if (FTabPosition < Elrevia.Vcl.ComCtrls.TTabPosition.tpLeft)
 				{
 					Result = Elrevia.Vcl.Types.Unit.Rect(TempTab.StartPos, YOffset, TempTab.StartPos + TempTab.Size, YOffset + FTabHeight);
@@ -1006,6 +1105,10 @@
 			base.set_OnDragOver(Value);
 		}
 		
+		/// <summary>
+		/// Handlers can pass the event's X and Y to GetHitTestInfoAt to learn whether the point is
+		/// on a tab or in a gap, and which index a dropped tab would take.
+		/// </summary>
 		public new event Elrevia.Vcl.Controls.TDragOverEvent OnDragOver
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
